The employee tests check less than they seem to. The address and city of a new employee are looked for anywhere in the list, so rows left by earlier runs satisfy the check even if the save dropped them. Details pages are checked only for the name. A save through the captcha page is only checked for being listed. With the captcha service down, nobody checks that the failed save stores nothing or that the other create page still works. The checks should tie every saved value to its own employee and cover these cases.

The list at "/" is shared by every run of the suite. The header comment says so: rows left by earlier runs stay, and the tests cope by giving each employee a random name from NewName and finding its id through ListedId. The cells after the name get no such care. Register2CreateSavesEmployeesWithTheNextIds checks for "<td>1 Road</td><td>Oslo</td>" on the whole page. Its comment claims the pair can only come from the first employee, because the second had no Address. That holds within one run and fails across runs. Every earlier run of this test left an employee at 1 Road, Oslo. On the second run and later, the check passes even if the new employee's address and city were never saved.

So cell checks need to be scoped to the row of one named employee. ListedId already matches "<tr><td>(\d+)</td><td>{name}</td>". A sibling helper can match the same start of row and capture everything up to the row's closing "</tr>". A test then asserts against that captured text only. The match uses a lazy ".*?" so it stops at the first "</tr>" after the name and cannot run into the next employee's row. It also uses RegexOptions.Singleline in case the row's markup breaks across lines. The name goes into the pattern unescaped, as in ListedId, which is safe for the same reason: NewName gives letters and digits only.

ListedId signals a missing row by letting int.Parse throw on an empty group. The row helper captures text, and an empty capture is a legitimate result, so it cannot rely on that trick. It asserts row.Success with a message naming the employee, then returns Groups[1].Value. Calling it therefore still asserts that the employee is listed.

Take a row "<tr><td>41</td><td>Emp3f2a9c1b</td><td>1 Road</td><td>Oslo</td></tr>". The helper returns "<td>1 Road</td><td>Oslo</td>". Now suppose the save had lost the address, giving "<tr><td>41</td><td>Emp3f2a9c1b</td><td></td><td>Oslo</td></tr>". The helper returns "<td></td><td>Oslo</td>" and the Contains fails. Under the present check, that same broken save passes as soon as any older 1 Road, Oslo row exists.

The second employee in that test was saved with City Rome and no Address. Scoped to its own row, its cells should read "<td></td><td>Rome</td>". This assumes the list renders a missing address as an empty cell. That is how the view most likely renders a null string, but the first run has to confirm it. The same pair shape, an empty address cell next to the city, serves the other employees in this work that have no address.

Several tests repeat the same steps: post to "/Register2/Create", read the id back with ListedId, and sometimes check the redirect. A small helper can do all three. It takes the name plus extra fields, prepends the Name field, asserts a Location of "/", and returns the listed id. It goes through Register2 because that controller needs no captcha token, so it also works when the captcha stand-in is stopped. I keep the explicit first post in Register2CreateSavesEmployeesWithTheNextIds as it is. That test is about create itself, and its visible Location assertion and comment stay meaningful there.

DetailsEditAndDeletePagesOfBothControllers saves an employee with only a name and checks for "<dd>{name}</dd>" on both Details pages. Details can drop Address and City and the test will not notice. I save the employee with a second random value as the address and "Lima" as the city, then require a "<dd>" for each of the three values on both controllers' Details pages. A random address matters here as well: a fixed one would be present in old rows, though the Details page only shows one employee anyway.

The same test posts empty forms to Edit and Delete and checks only the redirect. Its current order shows that Register's empty posts leave the employee in place, since Register2's Details is read afterwards and still shows the name. After Register2's own posts nothing is checked. I add a closing check. The employee must still be listed under the same id, and its row must still hold the saved address and "Lima". That pins down that an empty Edit or Delete post changes nothing. I leave the "<form" and redirect checks untouched.

RegisterCreateSavesBehindTheCaptcha calls ListedId "only for its throw", so a captcha-guarded save of Name and City "Bern" is checked only for the name. I replace that call with a row check for "<td></td><td>Bern</td>". Because the row check fails when the name is not listed, it covers everything the ListedId call covered, and its comment is rewritten to match.

Nothing tests that the two create pages save into one list with one id sequence. A new test saves one employee through Register/Create with a ticked token and the next through the new helper. It then expects the second id to be the first plus one, and Register2's Details for the earlier id to show the first name. This relies on the same premise the existing consecutive-id test states: nothing else saves in between. Tests within one xUnit class run one after another, so the premise holds inside SiteTests just as it does for the existing test.

CaptchaDownTests has one test, and it checks only that the error page appears. The weaker spot is the claim a reader takes from it, that a failed captcha call saves nothing, which is never asserted. I keep the employee's name in a variable and add a DoesNotContain on the list, mirroring RegisterCreateRefusesAnEmptyCaptchaToken. The error-page check stays as it is.

With the stand-in stopped, it is also worth showing that only the captcha-guarded page breaks. A second test in CaptchaDownTests saves through Register2 with City "Kyiv", finds the name on Register2's Details, and finds "<td></td><td>Kyiv</td>" in its row. Since the new save helper goes through Register2 and never sends a token, it works in this class unchanged. The comment above the class already says run.sh runs it after stopping the stand-in, so it needs no change.

The header comment describes how employee tests avoid old rows. It gets a sentence saying that cell checks go through a single row, never the whole page, and why. The comment in the consecutive-ids test that makes the "can only come from the first one" claim is rewritten, since that claim is what the row check corrects.

No existing assertion is dropped or loosened. The whole-page cell check becomes a row-scoped one, and the bare ListedId call becomes a row check that also asserts the listing. The new code uses Regex, Assert and LINQ's Prepend on the field tuples, all already available to this file, so no new import is needed.

@@ -2,9 +2,11 @@
  * Drives the running site over plain HTTP and checks the returned HTML or text by substring.
  * SiteClient's HttpClient does not follow redirects, so tests read the Location header of a
  * redirect instead of the page it leads to. Employee tests save rows under random names from
- * NewName and look up their ids in the list at "/" through ListedId, so rows left by earlier runs
- * don't disturb them. Expected strings such as "&#39;&#39;" are the HTML-encoded form of what the
- * page displays.
+ * NewName and look up their ids and cells in the list at "/" through ListedId and ListedRow, so
+ * rows left by earlier runs don't disturb them. Cells are always checked inside one employee's
+ * row, never on the whole page, because earlier runs leave rows with the same addresses and
+ * cities. Expected strings such as "&#39;&#39;" are the HTML-encoded form of what the page
+ * displays.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +37,24 @@
     /// </summary>
     protected async Task<int> ListedId(string name) =>
         int.Parse(Regex.Match(await Get("/"), $"<tr><td>(\\d+)</td><td>{name}</td>").Groups[1].Value);
+    /// <summary>
+    /// The markup of the cells that follow the name in the employee's row of the list at "/", up
+    /// to the end of that row. Like ListedId, a call also asserts that the employee is listed.
+    /// </summary>
+    protected async Task<string> ListedRow(string name) {
+        var row = Regex.Match(await Get("/"), $"<tr><td>\\d+</td><td>{name}</td>(.*?)</tr>", RegexOptions.Singleline);
+        Assert.True(row.Success, $"{name} is not listed");
+        return row.Groups[1].Value;
+    }
+    /// <summary>
+    /// Saves an employee through Register2, which needs no captcha, checks that the save redirects
+    /// to "/" and returns the id the employee is listed under.
+    /// </summary>
+    protected async Task<int> Saved(string name, params (string Key, string Value)[] fields) {
+        var reply = await Post("/Register2/Create", fields.Prepend(("Name", name)).ToArray());
+        Assert.Equal("/", reply.Headers.Location?.OriginalString);
+        return await ListedId(name);
+    }
 }
 
 public class SiteTests : SiteClient {
@@ -80,8 +100,10 @@
         // Ids are expected to be consecutive, e.g. 41 then 42, which holds only if nothing else is
         // saved between the two posts.
         Assert.Equal(await ListedId(first) + 1, await ListedId(second));
-        // The second employee had no Address, so this cell pair can only come from the first one.
-        Assert.Contains("<td>1 Road</td><td>Oslo</td>", await Get("/"));
+        // Rows of earlier runs hold the same cells, so each pair is looked for in its own row. The
+        // second employee had no Address, so its Address cell is empty.
+        Assert.Contains("<td>1 Road</td><td>Oslo</td>", await ListedRow(first));
+        Assert.Contains("<td></td><td>Rome</td>", await ListedRow(second));
     }
 
     [Fact]
@@ -101,16 +123,21 @@
     [Fact]
     public async Task DetailsEditAndDeletePagesOfBothControllers() {
         var name = NewName();
-        await Post("/Register2/Create", ("Name", name));
-        var id = await ListedId(name);
+        var address = NewName();
+        var id = await Saved(name, ("Address", address), ("City", "Lima"));
         foreach (var controller in new[] { "Register", "Register2" }) {
-            Assert.Contains($"<dd>{name}</dd>", await Get($"/{controller}/Details/{id}"));
+            var details = await Get($"/{controller}/Details/{id}");
+            foreach (var value in new[] { name, address, "Lima" })
+                Assert.Contains($"<dd>{value}</dd>", details);
             foreach (var action in new[] { "Edit", "Delete" }) {
                 Assert.Contains("<form", await Get($"/{controller}/{action}/{id}"));
                 // Posting to Edit and Delete with no fields is still expected to redirect to "/".
                 Assert.Equal("/", (await Post($"/{controller}/{action}/{id}")).Headers.Location?.OriginalString);
             }
         }
+        // The posts with no fields leave the employee as it was saved, under the same id.
+        Assert.Equal(id, await ListedId(name));
+        Assert.Contains($"<td>{address}</td><td>Lima</td>", await ListedRow(name));
     }
 
     [Fact]
@@ -120,8 +147,8 @@
         var reply = await Post("/Register/Create", ("Name", name), ("City", "Bern"), ("g-recaptcha-response", "ticked"));
         // Unlike Register2, a successful create here redirects back to the create page.
         Assert.Equal("/Register/Create", reply.Headers.Location?.OriginalString);
-        // Used only for its throw when the name is not listed.
-        await ListedId(name);
+        // The city entered behind the captcha is saved with the name; no Address was given.
+        Assert.Contains("<td></td><td>Bern</td>", await ListedRow(name));
         reply = await Post("/Register/Create", ("Name", ""), ("g-recaptcha-response", "ticked"));
         Assert.Contains("The value &#39;&#39; is invalid.", await reply.Content.ReadAsStringAsync());
     }
@@ -134,14 +161,36 @@
         Assert.Equal("You have put wrong Captcha,Please ensure the authenticity !!!", await reply.Content.ReadAsStringAsync());
         Assert.DoesNotContain(name, await Get("/"));
     }
+
+    [Fact]
+    public async Task BothCreatePagesSaveIntoTheSameList() {
+        string first = NewName(), second = NewName();
+        await Post("/Register/Create", ("Name", first), ("g-recaptcha-response", "ticked"));
+        var id = await Saved(second);
+        // As with Register2 alone, the ids follow each other when nothing is saved in between.
+        Assert.Equal(await ListedId(first) + 1, id);
+        Assert.Contains($"<dd>{first}</dd>", await Get($"/Register2/Details/{id - 1}"));
+    }
 }
 
 // Run by ../run.sh test after it has stopped the captcha stand-in.
 public class CaptchaDownTests : SiteClient {
     [Fact]
     public async Task RegisterCreateShowsTheErrorPage() {
-        // With the captcha service unreachable, a filled-in token leads to the site's error page.
-        var reply = await Post("/Register/Create", ("Name", NewName()), ("g-recaptcha-response", "ticked"));
+        var name = NewName();
+        // With the captcha service unreachable, a filled-in token leads to the site's error page
+        // and the employee is not saved.
+        var reply = await Post("/Register/Create", ("Name", name), ("g-recaptcha-response", "ticked"));
         Assert.Contains("<h1>Error</h1>", await reply.Content.ReadAsStringAsync());
+        Assert.DoesNotContain(name, await Get("/"));
+    }
+
+    [Fact]
+    public async Task Register2CreateDoesNotNeedTheCaptcha() {
+        // Register2 has no captcha, so it keeps saving while the service is down.
+        var name = NewName();
+        var id = await Saved(name, ("City", "Kyiv"));
+        Assert.Contains($"<dd>{name}</dd>", await Get($"/Register2/Details/{id}"));
+        Assert.Contains("<td></td><td>Kyiv</td>", await ListedRow(name));
     }
 }
